In declaration 112, an E3 group entry reports the summed amount of all the person's rows sharing a funding source and education level, but its validity dates come from only one of those rows. When the rows cover different intervals, E3_5 and E3_6 describe a shorter or different period than the one the declared gross belongs to. The entry should state the period from the earliest start to the latest end found in its group. Rows lacking a date should not blank out one that another row has. Amounts, and the dates of single-row groups, must stay as they are.

The E3 group entry is built from two things that do not match in scope. Its gross in E3_8 is a group total, because the caller writes the sum for the source and level pair into altDrept.Suma just before the entry is built. Its dates in E3_5 and E3_6 are read straight from altDrept.ValabilDeLa and altDrept.ValabilPanaLa, and altDrept is a single row. The amount therefore speaks for the whole group, while the period speaks for one member of it.

The cause sits in the collecting loop. When a pair has already been met, the row's Suma is added to the running sum and the continue skips the step that would keep the row, so each pair ends up with one representative, the first one met. That is fine for the amount, since the sum survives separately. Nothing comparable survives for the dates: the validity interval of every later row is dropped at that continue, and by the time the entry is written there is nowhere to recover it from.

A worked case makes it concrete. Take two rows of type 3 with the same source and level: the first is 1000, valid from 2023-01-01 to 2023-03-31, the second is 500, valid from 2023-04-01 to 2023-06-30. Under the present lines E3_8 is 1500, E3_5 is 2023-01-01 and E3_6 is 2023-03-31, so 500 of the declared gross lies outside the declared period. With the period gathered over the group, E3_8 is still 1500 and E3_5 is still 2023-01-01, but E3_6 becomes 2023-06-30.

The present result also depends on the order of the rows. If the second row of that example comes first, the entry says 2023-04-01 to 2023-06-30 for the same 1500. Taking the smallest start and the largest end removes that dependence, because neither changes when the rows are shuffled. That is a useful property for a declaration, where the same payroll data ought to give the same text.

Missing dates need a decision, since both fields are nullable and the present code leaves E3_5 or E3_6 at its default when the representative has none. I skip a missing date when widening the period, and treat the two ends independently. If the first row has no dates and the second has 2023-02-01 to 2023-02-28, the present lines write neither field, while the new ones write both of the second row's dates. The field stays at its default only when no row of the group has that date.

The other reading would be that a missing end means an open interval, so one such row should clear E3_6 for the whole group. I decide against it. Nothing in these lines says that a missing date means open-ended, and that rule would remove dates that are written today whenever the first row is dated and a later one is not. Skipping the missing ones can move a date outward or supply an absent one, but it never takes away one that the entry already carries.

I also consider writing the widened dates onto the representative row, the way its Suma is overwritten. It would need fewer lines, but those rows belong to the list the caller passes in; the part of the class that builds the insured persons hands its own alteDrepturi list to this method. Changing Suma there is already a side effect, and I do not want the validity dates of a caller's row to change as well. Keeping the period in its own small object leaves the dates on the rows untouched.

Splitting the group into one entry per interval would be more precise on paper, particularly when there is a gap: January to March plus July to September becomes January to September under my rule. But the contributions, base and tax of a group entry come from one StatPlataDetaliiSursaFinantareRow per source and level, and nothing here says how to share those amounts between intervals. One entry with one enclosing period fits the data that is available, and the gap is an accepted limit of that.

For the bookkeeping I use a small private nested class with two nullable dates and an Include method that takes a row. The periods are held in a dictionary keyed by a Tuple of source and level, which compares by value, so a key built again when the entry is created finds the same period. The nested dictionaries used for the sums would work too, but they need two levels of existence checks for each row, and here a single lookup says the same thing.

The row has to be included before the branch that leads to the continue, otherwise the repeated pairs would be lost again. It also has to stay inside the check for types 3, 8 and 19, so that only rows whose amounts enter the group can stretch its period. With the step placed there, every pair that gets a representative also has a period, and the lookup at the point of building the entry cannot miss. The comment at the continue says that a repeated pair only adds to the running sum, which stops being the whole truth, so I reword it.

The method that builds the group entry receives the period as an extra argument and reads the dates from it instead of from altDrept. It is private and static, and its other inputs keep their meaning, so callers of the E3 builder itself need no adjustment. The yyyy-MM-dd format stays, as does the rule that an absent date leaves the field alone. A group with a single row yields exactly that row's dates, since including one row in an empty period just copies whatever it has.

A test should pin down the two-row example in both orders and expect 2023-01-01 and 2023-06-30 each time, with E3_8 at 1500. It should also cover an undated first row followed by a dated one, a group where only the end date is known, and a group with no dates at all, where E3_5 and E3_6 keep their defaults. Two more cases are worth having: rows for a different level under the same source must not widen each other's period, and a row of a type other than 3, 8 and 19 must not affect any period. Finally, the ValabilDeLa and ValabilPanaLa of the input rows should be the same after the call as before it.

@@ -34,6 +34,35 @@
         private static string E3_E21_E22_E23 { get { return WinSalTexts.Dictionar.GetText(22688); } }
 
         /// <summary>
+        /// The validity period of one source and level group: the earliest ValabilDeLa and the
+        /// latest ValabilPanaLa among its rows. A date stays null when no row of the group has it.
+        /// </summary>
+        private class PerioadaValabilitateE3
+        {
+            public DateTime? DeLa { get; private set; }
+            public DateTime? PanaLa { get; private set; }
+
+            /// <summary>
+            /// Widens the period with the dates of one row. A missing date is skipped, so it never
+            /// clears a date taken from another row. The row itself is not changed.
+            /// </summary>
+            public void Include(AlteDrepturiRow altDrept)
+            {
+                if (altDrept.ValabilDeLa != null
+                    && (DeLa == null || altDrept.ValabilDeLa.Value < DeLa.Value))
+                {
+                    DeLa = altDrept.ValabilDeLa.Value;
+                }
+
+                if (altDrept.ValabilPanaLa != null
+                    && (PanaLa == null || altDrept.ValabilPanaLa.Value > PanaLa.Value))
+                {
+                    PanaLa = altDrept.ValabilPanaLa.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the E3 entries of one person, with the person-level entry always at index 0. The
         /// group entries follow it unless the capping branch below replaced them. The Suma of each
         /// representative AlteDrepturi row is overwritten with its group total, so the caller's
@@ -55,6 +84,9 @@
             // (source 1, level 2, 100) and (1, 2, 50) give [1][2] = 150, and only the first of
             // them enters alteDrepturiDictinct.
             Dictionary<int, Dictionary<int, decimal>> alteDrepturiPerSursaFinantare = new Dictionary<int, Dictionary<int, decimal>>();
+            // Validity period per IdSursaFinantare and IdNivelInvatamant pair, gathered over the
+            // same rows as the sums above.
+            Dictionary<Tuple<int, int>, PerioadaValabilitateE3> perioadePerGrup = new Dictionary<Tuple<int, int>, PerioadaValabilitateE3>();
             decimal totalVouchere = 0;
 
             foreach (AlteDrepturiRow altDrept in alteDrepturi)
@@ -73,14 +105,24 @@
                     if (altDrept.IdNomTipAlteDrepturi == 3 || altDrept.IdNomTipAlteDrepturi == 8
                         || altDrept.IdNomTipAlteDrepturi == 19)
                     {
+                        // Every row of the group widens its period, including the repeated pairs
+                        // that the continue below keeps out of alteDrepturiDictinct.
+                        Tuple<int, int> cheieGrup = new Tuple<int, int>(altDrept.IdSursaFinantare, altDrept.IdNivelInvatamant);
+                        if (!perioadePerGrup.ContainsKey(cheieGrup))
+                        {
+                            perioadePerGrup.Add(cheieGrup, new PerioadaValabilitateE3());
+                        }
+                        perioadePerGrup[cheieGrup].Include(altDrept);
+
                         if (alteDrepturiPerSursaFinantare.ContainsKey(altDrept.IdSursaFinantare))
                         {
                             if (alteDrepturiPerSursaFinantare[altDrept.IdSursaFinantare].ContainsKey(altDrept.IdNivelInvatamant))
                             {
                                 alteDrepturiPerSursaFinantare[altDrept.IdSursaFinantare][altDrept.IdNivelInvatamant] = alteDrepturiPerSursaFinantare[altDrept.IdSursaFinantare][altDrept.IdNivelInvatamant] +
                                                                                                                      altDrept.Suma;
-                                // A repeated pair only adds to the running sum; the continue skips
-                                // the Add below, so each pair keeps one representative row.
+                                // A repeated pair only adds to the running sum and to the period
+                                // above; the continue skips the Add below, so each pair keeps one
+                                // representative row.
                                 continue;
                             }
                             else
@@ -136,9 +178,12 @@
                             // The representative now carries the group sum, so the ref overload
                             // reports the group total in E3_8.
                             altDrept.Suma = alteDrepturiPerSursaFinantare[altDrept.IdSursaFinantare][altDrept.IdNivelInvatamant];
+                            // The validity dates of the row are left alone; the period of the whole
+                            // group is passed on its own.
+                            PerioadaValabilitateE3 perioadaGrup = perioadePerGrup[new Tuple<int, int>(altDrept.IdSursaFinantare, altDrept.IdNivelInvatamant)];
                             // Builds the group entry and adds its gross, contributions, Impozit
                             // and base to the six running totals through ref.
-                            AsiguratE3Type a112Asig = AddAsiguratPersoanaE3Emolumente(persoana, esteSalariatSotivitCanonic, ref totalVenitBruPermDeplVouch, ref totalCASPers
+                            AsiguratE3Type a112Asig = AddAsiguratPersoanaE3Emolumente(persoana, perioadaGrup, esteSalariatSotivitCanonic, ref totalVenitBruPermDeplVouch, ref totalCASPers
                                                                                      , ref totalCASSPers, ref totalSomajPers, ref totalImpoz, ref totalVenBaza,
                                                                                       listAsigE3, altDrept, pSursaFinRow);
 
@@ -388,9 +433,11 @@
         /// <summary>
         /// Builds one entry for a source and level group from its StatPlataDetaliiSursaFinantareRow
         /// amounts and adds those amounts to the caller's totals. listAsigE3 is not touched; the
-        /// caller stores the returned entry.
+        /// caller stores the returned entry. perioadaGrup gives the validity dates of the entry,
+        /// taken over all rows of the group and not only from altDrept.
         /// </summary>
         private static AsiguratE3Type AddAsiguratPersoanaE3Emolumente(Compute.StatPlataDetaliiRow persoana,
+                                                                      PerioadaValabilitateE3 perioadaGrup,
                                                                       bool esteSalariatSotivitCanonic, ref decimal totalVenitBruPermDeplVouch, ref decimal totalCASPers,
                                                                       ref decimal totalCASSPers, ref decimal totalSomajPers, ref decimal totalImpozitPers,
                                                                       ref decimal totalVenBaza, List<AsiguratE3Type> listAsigE3, AlteDrepturiRow altDrept,
@@ -446,15 +493,16 @@
 
             // Group entries use A in E3_4, while the person-level entry uses P.
             asigE3.E3_4 = Str_E4.A;
-            // Validity dates are written in yyyy-MM-dd form only when present; otherwise E3_5 and
-            // E3_6 keep their defaults.
-            if (altDrept.ValabilDeLa != null)
-            {
-                asigE3.E3_5 = altDrept.ValabilDeLa.Value.ToString("yyyy-MM-dd");
-            }
-            if (altDrept.ValabilPanaLa != null)
-            {
-                asigE3.E3_6 = altDrept.ValabilPanaLa.Value.ToString("yyyy-MM-dd");
+            // The validity dates span the whole group, like the gross in E3_8. They are written in
+            // yyyy-MM-dd form only when some row of the group has them; otherwise E3_5 and E3_6
+            // keep their defaults.
+            if (perioadaGrup.DeLa != null)
+            {
+                asigE3.E3_5 = perioadaGrup.DeLa.Value.ToString("yyyy-MM-dd");
+            }
+            if (perioadaGrup.PanaLa != null)
+            {
+                asigE3.E3_6 = perioadaGrup.PanaLa.Value.ToString("yyyy-MM-dd");
 
             }
             asigE3.E3_7 = Str_N1.Item10;
